An effect's options can say only whether the effect is configurable. An author whose effect has settings but also works well with its defaults cannot express that, so a host has no basis for offering to run it without asking the user first.

Let authors declare that configuring is optional, and let a host ask whether an effect really needs configuring before it runs. The declaration must follow the same freezing rule as the existing flag, survive copying, and count in equality, hashing and, when set, the printed text. Existing effects must behave and print as today. Making hosts act on it is separate work.

The options record holds one piece of effect-specific state here, the private field `isConfigurable`, which starts as false and is exposed as `IsConfigurable`. That is a yes or no answer to whether the effect has settings. It says nothing about whether those settings must be visited before the effect can do something sensible. An effect with good defaults and an effect that is useless until the user picks something both end up with `IsConfigurable` set to true, and nothing in the record separates them.

I know that `EffectBase` takes an `EffectOptionsBase` in one of its constructors and branches on `this.options.IsConfigurable`. So the existing flag already drives behaviour, and I must not bend its meaning. Turning it into a three-valued setting would break that `if` as well as every author who assigns a bool. Telling authors to leave it false when the defaults are good is no better, because that denies the settings exist. A second, independent bool that defaults to false is the compatible route, and I call it `IsConfigurationOptional`.

Two flags give four combinations, and one of them is odd: configuration optional on an effect that is not configurable. I considered making the setter reject it, but options are naturally filled in through an object initializer, where properties are assigned in the order they are written. A setter that throws would make the optional flag depend on `IsConfigurable` being assigned first, which is a nasty trap. I let the combination stand and treat it as having no meaning.

To keep each host from having to work out that rule, I add a read-only `RequiresConfiguration`, which is `IsConfigurable && !IsConfigurationOptional`. With `IsConfigurable` true and the new flag left alone it is true. With both true it is false. With `IsConfigurable` false it is false whatever the other flag says. For every options object that exists today it therefore equals `IsConfigurable`, so a host can later move to it without changing how current effects run. Being computed, it has no place in copying, equality, hashing or the text.

Cloning needs some care. The constructor that takes an `IEffectOptions` reads `cloneFrom.IsConfigurable` through the interface. Adding a member to that interface would reach beyond this record and force a change on anything else that implements it, so I leave the interface as it is. The constructor checks whether the source is an `EffectOptionsBase` and takes the flag from it if so. Any other source cannot state the flag, and the default of false is the safe reading, since it means the user is still asked. The record copy constructor has a concrete `original`, so it simply copies the second field beside the first. If I forgot that one, a `with` expression would silently drop the author's declaration.

Freezing is the next point. The new setter calls `VerifyNotFrozen` before it stores anything, the same rule that the header comment states for the existing setter. Without that call, the optional flag could be changed on options that are meant to be fixed, and the answer given to a host could shift after the effect has been set up.

Equality today ends with a comparison of `isConfigurable` after the base comparison. If I added only the property, two options objects that differ in whether configuration is optional would compare equal, which is wrong for a record. I add a second comparison with the same `EqualityComparer<bool>` form. The hash folds the flag in by the same step: multiply by -1521134295 and add. Take a base hash h and a configurable effect. Today the result is h times that constant plus 1. With the new flag that value is multiplied once more, and 0 or 1 is added. So hash values change even for options that leave the flag at false. That is acceptable because these values should not be stored anywhere, and equal records still hash equally.

For the text, I could write the new flag every time, as is done for `IsConfigurable`. I prefer to write it only when it is true. A configurable effect that says nothing more contributes `IsConfigurable = True` today and still does. One that declares its settings optional contributes `IsConfigurable = True, IsConfigurationOptional = True`. Nothing is lost, since absence means false, and any place that shows or compares the current text keeps it. The method still returns true in both cases because `IsConfigurable` is always written. `GpuEffectOptionsFactory` passes its `PrintMembers` and `GetHashCode` through to the base, so it picks this up without being touched.

The comments have to move with the code. The header speaks of one flag and one setter, and the hashing summary says that records differing only in `IsConfigurable` usually hash differently. Both would be incomplete, so both now speak of the two flags. One thing I still have to check is that no derived record already declares a member with either new name. That is improbable given how specific the names are, but it would produce a hiding warning.

Tests should pin the four combinations of `RequiresConfiguration`, including the two flags being set in either order. They should check that both ways of copying keep the flag, and that options differing only in it are unequal while matching ones are equal with equal hashes. They should also check that setting the flag on frozen options fails just as setting `IsConfigurable` does. Last, a text check should cover both the default, where the new name must not appear, and the set case, where it follows after a comma.

@@ -1,9 +1,9 @@
 /*
- * Adds the IsConfigurable flag for effects on top of PluginOptions, and gives the record
- * hand-written copy, equality, hashing and text members that include that flag. The cloning
- * constructors copy the flag from their source. The setter calls VerifyNotFrozen before storing a
- * value. ToString, Equals and GetHashCode each chain to the base record's members before adding
- * the flag.
+ * Adds the IsConfigurable and IsConfigurationOptional flags for effects on top of PluginOptions,
+ * and gives the record hand-written copy, equality, hashing and text members that include those
+ * flags. The cloning constructors copy the flags from their source. The setters call
+ * VerifyNotFrozen before storing a value. ToString, Equals and GetHashCode each chain to the base
+ * record's members before adding the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     : PluginOptions, IEffectOptions
 {
     private bool isConfigurable = false;
+    private bool isConfigurationOptional = false;
 
     protected override Type EqualityContract => typeof(EffectOptionsBase);
 
@@ -27,6 +28,12 @@
         : base(cloneFrom)
     {
         IsConfigurable = cloneFrom.IsConfigurable;
+
+        // IEffectOptions does not carry this flag, so any other source keeps the default.
+        if (cloneFrom is EffectOptionsBase options)
+        {
+            IsConfigurationOptional = options.IsConfigurationOptional;
+        }
     }
 
     /// <summary>
@@ -44,6 +51,26 @@
             this.isConfigurable = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether a configurable effect can also run with its default settings, without
+    /// the user configuring it first. It has no meaning while IsConfigurable is false, and the two
+    /// may be set in either order.
+    /// </summary>
+    public bool IsConfigurationOptional
+    {
+        get => this.isConfigurationOptional;
+        set
+        {
+            VerifyNotFrozen();
+            this.isConfigurationOptional = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the effect is configurable and must be configured before it runs.
+    /// </summary>
+    public bool RequiresConfiguration => IsConfigurable && !IsConfigurationOptional;
 
     void IInternalImpl.InternalImplementationOnly()
     {
@@ -73,23 +100,39 @@
 
         builder.Append($"{nameof(IsConfigurable)} = ");
         builder.Append(IsConfigurable);
+
+        // Written only when set, so the default adds nothing to the text.
+        if (IsConfigurationOptional)
+        {
+            builder.Append($", {nameof(IsConfigurationOptional)} = ");
+            builder.Append(IsConfigurationOptional);
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Multiplies the base hash and adds the flag's hash, so records that differ only in
-    /// IsConfigurable usually hash differently.
+    /// Multiplies the running hash and adds the flag's hash, once for each flag, so records that
+    /// differ only in IsConfigurable or IsConfigurationOptional usually hash differently.
     /// </summary>
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(this.isConfigurable);
+    public override int GetHashCode()
+    {
+        int hash = base.GetHashCode();
+        hash = (hash * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(this.isConfigurable);
+        hash = (hash * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(this.isConfigurationOptional);
+        return hash;
+    }
 
     public virtual bool Equals(EffectOptionsBase? other) =>
         ReferenceEquals(this, other) ||
         (base.Equals(other) &&
-        EqualityComparer<bool>.Default.Equals(this.isConfigurable, other.isConfigurable));
+        EqualityComparer<bool>.Default.Equals(this.isConfigurable, other.isConfigurable) &&
+        EqualityComparer<bool>.Default.Equals(this.isConfigurationOptional, other.isConfigurationOptional));
 
     protected EffectOptionsBase(EffectOptionsBase original)
         : base(original)
     {
         this.isConfigurable = original.isConfigurable;
+        this.isConfigurationOptional = original.isConfigurationOptional;
     }
 }
